When the transport config has debug mode switched on, the blocking sender still treats any 200 answer as success and never looks at the response body. The debug endpoint answers 200 even for events it would silently drop, and it lists the reasons only in that body. So a caller who turns on debug to check their events learns nothing: bad event names or parameters pass without a word. In debug mode, Send should fail when GA4 reports validation problems, and the failure should carry every reported problem. Non-debug sends must behave exactly as they do today.

Today Send builds the collect URL from config.MeasurementId, config.ApiSecret and config.Debug, serialises the request and runs SendAsync on the thread pool. It then waits up to the timeout and rethrows whatever SendAsync threw. SendAsync posts the bytes and checks only the status code. Anything other than 200 or 204 becomes an HttpRequestException, and the response is disposed unread. config.Debug affects only the URL, so it probably switches the builder to the validation endpoint. Nothing else in the send path knows debug mode is on.

That is the gap. The validation endpoint answers 200 with a JSON body such as {"validationMessages":[...]}. An empty array means the event is fine. A non-empty array means GA4 would have dropped the event. The status check passes either way, so in debug mode a clean event and a broken one look the same to the caller. The example program and the tests call Send and expect it either to return or to throw. A blocking sender is exactly where a caller expects a yes or no, so the debug answer should decide that outcome.

SendAsync needs to know whether to inspect the body. I pass config.Debug into it as a new parameter, validateResponse, next to the URL and the bytes. Send already holds the config and already reads Debug for the URL builder, so nothing new is derived. I considered telling the modes apart by the response shape instead, reading any JSON body that happens to come back. That would make production sends depend on whatever body the live endpoint chooses to return, and those sends must stay as they are. An explicit flag keeps the non-debug path exactly as it is: status check, then return.

The body read happens inside SendAsync, after the status check and under the same cancellation token. That placement matters. Reading the body counts against the caller's timeout. If the read stalls, Wait(timeout) expires, the token is cancelled and the existing TimeoutException path runs unchanged. A validation failure is an ordinary fault of sendTask. Wait throws AggregateException, completed becomes true, and GetAwaiter().GetResult() rethrows the original exception unwrapped. So no change to Send's waiting logic is needed.

The status check stays first. A 500 from the debug endpoint still produces the same HttpRequestException with the same message as before, and the body is never read. The test that expects HttpRequestException therefore keeps passing, whether or not its config has debug on. A 204 or a 200 with an empty or whitespace-only body counts as "no problems reported" and returns normally. That guards against test handlers or proxies that answer debug requests with no content, which would otherwise blow up in the JSON parser.

If the body is present but is not JSON, JsonDocument.Parse throws JsonException. I wrap that in an HttpRequestException that keeps the parse error as its inner exception. A garbled answer is a transport-level problem, not a validation verdict, and callers already catch HttpRequestException for bad answers from GA4. I do not treat a JSON body that lacks validationMessages, or has it as a non-array, as an error. The parser returns an empty list there, because the endpoint probably adds other fields and I only care about that one.

For each message I read validationCode, fieldPath and description as strings, treating missing or non-string values as empty. Each message is formatted as "[code] field: description". The bracketed code and the "field: " prefix are left out when empty, and "no description given" stands in for an empty description. The messages are joined with "; ". The exception is InvalidOperationException with the text "GA4 reported N validation problem(s): ...". The request reached GA4 and got a clean 200, so HttpRequestException would mislead. The caller asked for an operation the server declares invalid, and InvalidOperationException fits that. I considered a dedicated exception type carrying the list, but a single clear message covers the need without widening the public surface.

Two examples, both in debug mode with a 200 answer. First, the body {"validationMessages":[]}: today Send returns, and afterwards it still returns, since the list is empty. Second, the body {"validationMessages":[{"fieldPath":"events","description":"Name is reserved","validationCode":"NAME_RESERVED"}]}. Today Send returns normally and the problem vanishes. Afterwards it throws InvalidOperationException with "GA4 reported 1 validation problem(s): [NAME_RESERVED] events: Name is reserved". With debug off, the same 200 answer returns normally as before, because the body is never read.

ReadAsStringAsync with a cancellation token and JsonDocument are both part of the runtime the file already targets; ArgumentNullException.ThrowIfNull implies a recent one. I add System.Collections.Generic for List and System.Text for StringBuilder. System.Text.Json is already imported. Both helpers are private static methods that take a JsonElement, so they hold no shared state. Concurrent Send calls need nothing beyond the existing lock around the URL builder.

The class summary currently says only that the sender posts a request and waits up to a timeout. I extend it to say that in debug mode the validation messages returned by GA4 are turned into a failure, so the documented contract matches the behaviour. The comment about running on the thread pool stays true as it stands.

Tests should pin down several cases with a fake handler in debug mode: a 200 with an empty validationMessages array returns; a 200 with two messages throws InvalidOperationException whose message contains both formatted entries, separated by "; "; and a 200 with an empty body returns. A 200 with a non-JSON body should throw HttpRequestException with a JsonException inside. A 500 in debug mode should throw the original HttpRequestException without the body being consulted. With debug off, a 200 carrying validation messages should still return. A handler that delays the body past the timeout should still produce TimeoutException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Blocking sender that posts a single event request and waits for the answer up to a timeout.
+    /// In debug mode the validation messages GA4 returns in the response body turn into a failure.
     /// </summary>
     public sealed class BlockingEventSender : IBlockingEventSender
     {
@@ -47,7 +50,8 @@
             var cancellation = new CancellationTokenSource();
             // Running on the thread pool keeps the awaits inside SendAsync from needing the
             // caller's blocked synchronization context.
-            Task sendTask = Task.Run(() => SendAsync(collectUrl, utf8Json, cancellation.Token));
+            Task sendTask = Task.Run(
+                () => SendAsync(collectUrl, utf8Json, config.Debug, cancellation.Token));
 
             bool completed;
             try
@@ -87,7 +91,8 @@
             httpClient.Dispose();
         }
 
-        private async Task SendAsync(string collectUrl, byte[] utf8Json, CancellationToken cancellationToken)
+        private async Task SendAsync(
+            string collectUrl, byte[] utf8Json, bool validateResponse, CancellationToken cancellationToken)
         {
             using var content = new ByteArrayContent(utf8Json);
             content.Headers.ContentType = JsonContentType;
@@ -106,6 +111,80 @@
                 throw new HttpRequestException(
                     $"GA4 returned HTTP {(int)response.StatusCode} ({response.StatusCode}).");
             }
+
+            if (!validateResponse)
+            {
+                return;
+            }
+
+            // The debug endpoint answers 200 even for events it would drop and lists the reasons
+            // in the body, so the body is the only place a validation failure shows up.
+            string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            List<string> problems;
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(body);
+                problems = ReadValidationMessages(document.RootElement);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException(
+                    "GA4 debug endpoint returned a body that is not valid JSON.", ex);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"GA4 reported {problems.Count} validation problem(s): {string.Join("; ", problems)}");
+            }
+        }
+
+        private static List<string> ReadValidationMessages(JsonElement root)
+        {
+            var messages = new List<string>();
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("validationMessages", out JsonElement items)
+                || items.ValueKind != JsonValueKind.Array)
+            {
+                return messages;
+            }
+
+            foreach (JsonElement item in items.EnumerateArray())
+            {
+                string code = ReadString(item, "validationCode");
+                string field = ReadString(item, "fieldPath");
+                string description = ReadString(item, "description");
+
+                var text = new StringBuilder();
+                if (code.Length > 0)
+                {
+                    text.Append('[').Append(code).Append("] ");
+                }
+
+                if (field.Length > 0)
+                {
+                    text.Append(field).Append(": ");
+                }
+
+                text.Append(description.Length > 0 ? description : "no description given");
+                messages.Add(text.ToString());
+            }
+
+            return messages;
+        }
+
+        private static string ReadString(JsonElement item, string name)
+        {
+            return item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty(name, out JsonElement value)
+                && value.ValueKind == JsonValueKind.String
+                    ? value.GetString() ?? string.Empty
+                    : string.Empty;
         }
     }
 }
